On the B2BA grid, a CTIN or place of supply shorter than two characters makes the tax recalculation fail instead of producing amounts. Incomplete entries should still get IGST, CGST, SGST and total values that match the row, so users never see stale figures.

When POS is not empty, the branch choosing between IGST and the CGST/SGST split compares the first two characters of CTIN and POS using Substring(0, 2) on each. The null-conditional operators cover a null CTIN, which compares as different and takes the IGST branch. They do nothing for a value that exists but is too short: an empty CTIN, or one character in either field, makes Substring throw ArgumentOutOfRangeException before any amount in that branch is written. The row then probably keeps the amounts of its previous state, beside a rate or taxable value that has already changed.

I take the prefix through a small helper that returns the value whole when it has two characters or fewer, and the first two otherwise. Null still comes back as null, so a missing CTIN keeps going to IGST, and an empty one now joins it. Skipping the calculation for short values would avoid the exception too, but would leave the same stale amounts. Treating them like an empty POS would choose the split although nothing shows that the states match.

Take taxable value 1000, rate 18, no cess, POS "27" and CTIN "2". Today the comparison throws and nothing is computed. With the helper, "2" differs from "27", so IGST becomes 180, CGST and SGST are cleared and TotalAmount is 1180. With a CTIN starting "27", both forms compare "27" with "27" and go past the IGST branch exactly as before.

I do not pad a single digit with a zero: POS "7" against a CTIN starting "07" counts as a different state, because guessing what a partial entry means does not belong in this comparison. The save code also calls CurrentCellEndEditB2BAEvent directly with null event arguments, and its signature stays as it is. A test should pin down an empty CTIN, a one-character CTIN, a one-character POS, a null CTIN, and full values with equal and with different prefixes.

@@ -26,6 +26,17 @@
 
         #region B2BA HSN
         /// <summary>
+        /// Returns the first two characters (the state code) of a CTIN or POS value. A shorter
+        /// value is returned whole and null stays null, so an incomplete entry can be compared
+        /// without an exception.
+        /// </summary>
+        private static string GetB2BAStatePrefix(string value)
+        {
+            if (value == null || value.Length <= 2) return value;
+            return value.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Handles end of edit on the B2BA grid: it resets the upload marker, spreads the action
         /// flag, re-evaluates the "U" marker from the action flag and checksum, then recomputes
         /// amounts depending on which column (by MappingName) was edited.
@@ -110,8 +121,11 @@
                         grd.View.GetItemProperties().SetValue(gstr6, TaxableValueCasted + (Math.Round(TaxableValueCasted * (RateCasted / 100) * 0.5, 2)) +
                         (Math.Round(TaxableValueCasted * (RateCasted / 100) * 0.5, 2)) + InvCessAmtCasted, "TotalAmount");
                     }
-                    else if (CTIN?.ToString()?.Substring(0, 2) != POS?.ToString()?.Substring(0, 2))
-                    {
+                    else if (GetB2BAStatePrefix(CTIN) != GetB2BAStatePrefix(POS?.ToString()))
+                    {
+                        // A CTIN or POS shorter than two characters is compared as it stands, so
+                        // an empty or partly typed CTIN counts as another state, like a missing
+                        // one.
                         // Example: taxable 1000 at rate 18 gives IGST 180 and, with cess 5, a
                         // TotalAmount of 1185.
                         grd.View.GetItemProperties().SetValue(gstr6, Math.Round(TaxableValueCasted * (RateCasted / 100), 2), "IGSTAmt");
